The world object reports take-off and landing only as moments: the events carry a position and, for take-off, the aircraft name, and nothing is kept afterwards. A caller who wants to log a flight cannot tell when it took off, how long it was airborne, or how hard the touchdown was. By the time LandingStart fires, the current sample is already on the ground, so the descent rate is gone. I want the world to keep a small flight record: the take-off and landing times, the flight duration and the vertical speed just before touchdown. Go-arounds and aborted take-offs should be handled correctly, and callers should be able to clear the record.

Today the read handler works out the take-off and landing phases from the on-ground flag, the old ground state and the two window flags, takeOffBegin and landingBegin. It raises TakeOffStart, TakeOffInterrupted, LandingStart and LandingInterrupted, and the two one-shot timers later raise the Finish events. Each event gets only a fresh LatitudeLongitude pair, plus the aircraft name for take-offs. Nothing the handler decides is kept beyond the flags it needs for the next tick. Anyone building a logbook on top of this class has to keep their own clock in each event handler, and they cannot rebuild one thing at all: the descent rate at touchdown.

That last gap comes from how the samples work. Every property reads CurrentFlightData, which holds the sample from the last RequestData call. The landing-start block runs on the first tick whose sample has SimOnGround true. A LandingStart handler that reads VerticalSpeed therefore sees the on-ground sample, and that value is most likely close to zero. The value that matters, the rate of descent on the last airborne sample, was overwritten one tick earlier. Only this class sees every tick in order, so the record belongs here and not in the caller.

My plan keeps one remembered value and three record fields. lastAirborneVerticalSpeed is refreshed on every tick whose sample is still in the air. takeOffTimeUtc, landingTimeUtc and touchdownVerticalSpeed are nullable, and null means "has not happened in the current record". Apart from the reset method, the record fields change only inside the existing phase blocks, so the record cannot otherwise drift from the events. Whenever TakeOffStart fires, a take-off time exists. Whenever LandingStart fires, a landing time and touchdown rate exist.

Placement matters in each block. On take-off start I stamp the time and clear the landing half before raising the event, so a TakeOffStart handler already sees the new record and not the previous flight's landing. On take-off interrupted I clear the take-off time, since the aircraft came back down inside the window and no flight happened. On landing start I stamp the landing time and copy lastAirborneVerticalSpeed into touchdownVerticalSpeed, again before raising the event, so a LandingStart handler can log the rate at once. On landing interrupted, which is a go-around, I clear the landing time and the touchdown rate but keep the take-off time, because the same flight goes on.

Where the airborne sample is remembered needs care. If I updated it at the top of the tick, it would still be right, because the touchdown tick is on the ground and would skip the update. I still prefer to put it after the four phase blocks, just before the advice altitude logic, with the guard !IsAircraftOnGround. Then it is plain that the landing-start block reads the value from the previous tick and never the current one. On a go-around tick the sample is airborne again, so the update resumes at once.

I use UTC timestamps from DateTime.UtcNow and not local time. The record is mainly used to measure durations, and a daylight-saving change or a clock zone change during a long flight would corrupt a local-time difference. The properties carry Utc in their names so the caller knows what they get. The simulator's own LocalTime property is a different thing, simulator time, and I leave it alone.

FlightDuration is computed, not stored. With both times set, it returns landing minus take-off. With only a take-off, the aircraft is still flying, so it returns UtcNow minus take-off, which is useful for a live display. With no take-off it returns null. The fields are written on a thread-pool thread by the timer while callers read from their own thread, so the getter copies each field into a local once and works from the copies. Then a landing stamped between two reads cannot mix states within one call. I do not add locking; the rest of the class does none for its old* fields either.

Here is the first worked example. On a tick the sample is airborne with a stored vertical speed of -8. VerticalSpeed multiplies by 60, so lastAirborneVerticalSpeed becomes -480. On the next tick the sample is on ground, oldStateSimOnGround is false and no take-off window is open, so the landing-start block runs. Today the LandingStart handler gets a LandingEventArgs with position only, and VerticalSpeed read there returns the on-ground value. With the new lines, TouchdownVerticalSpeed is -480 and LandingTimeUtc is the moment of that tick. Both are set before LandingStart is raised.

Here is the second example. TakeOffStart fires at 10:00:00 UTC and LandingStart fires at 10:45:30 UTC. FlightDuration then returns 45 minutes 30 seconds. If the aircraft lifts off again inside the landing window, LandingInterrupted fires. LandingTimeUtc and TouchdownVerticalSpeed go back to null, and FlightDuration keeps growing from 10:00:00 until the next real landing. A touch-and-go after the window has closed counts as a new take-off, because the take-off-start block runs again, and it opens a fresh record.

Several edge cases are inherited from the existing phase logic, and I keep them on purpose. oldStateSimOnGround starts true, so a first sample taken in the air raises TakeOffStart. The record then gets a take-off time equal to that first tick, not the real lift-off. That is consistent with the event the caller already receives, and I note it only in my head, not as a behaviour change. If the read timer is stopped mid-flight and started again later, the take-off time stays and the duration includes the gap. That seems right for a flight record. The landing time is stamped at LandingStart, the touchdown, not at LandingFinish, which comes 30 seconds later by default.

The touchdown rate is also only as precise as the read interval. It is the last airborne sample, so it can be up to one TimerReadData interval older than the real contact with the ground. I document this on the property and do not try to interpolate. A caller who wants a sharper figure can lower the read interval, which is already settable.

Callers also need a way to clear the record, for example between sessions or after a reset in the simulator. So I add a public method that nulls the three record fields. It leaves lastAirborneVerticalSpeed alone, because that value is tick state, not part of the record, and it does not touch the flags, timers or events. If the reset happens mid-flight, a later landing records a landing time and rate with no take-off time, and FlightDuration returns null for that flight. I think that is the honest answer. I also extend the header comment with one sentence on the record, because it currently describes the class only as an event source.

Nothing existing changes meaning. No event signature, argument type, timer or property is altered, and the new members are additions on the class, not on IManager. The only new per-tick work is reading VerticalSpeed on airborne samples. It unboxes a double like the other properties already used on every tick, so it probably adds no new failure mode, though it is worth checking that the connector stores that key as a double. A test should drive a sequence of samples through an injected or scripted connector. It should pin down the air-to-ground transition recording the previous airborne rate, a go-around clearing the landing half but keeping the take-off time, an aborted take-off clearing the take-off time, and the reset method. Since the constructor builds FSUIPCConnector directly, that test probably needs a seam for the connector first.

I considered putting the figures into the event arguments instead. But LandingEventArgs and TakeOffEventArgs are defined elsewhere and used by other implementers, and changing their constructors would ripple beyond this class. Properties that stand ready when the event fires give handlers the same information without touching shared types.

@@ -8,7 +8,9 @@
  * finally NewDataAvailable. Nearly every property reads the connector's CurrentFlightData by key,
  * so it shows the sample from the last RequestData call. The timers are System.Timers.Timer
  * instances with no SynchronizingObject, so every event is raised on a thread-pool thread, not on
- * the caller's thread.
+ * the caller's thread. Alongside the events, the read handler keeps a flight record: the UTC times
+ * of the last take-off and landing and the vertical speed of the last airborne sample before
+ * touchdown, all set before the matching event is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,18 @@
         /// Ground speeds above this value count as moving; speeds at or below it count as stopped.
         /// </summary>
         private double groundVelocityThreshold = 1;
+        /// <summary>
+        /// VerticalSpeed of the most recent read tick taken in the air. Kept so that the touchdown
+        /// tick, whose sample is already on the ground, can still report the descent rate.
+        /// </summary>
+        private double lastAirborneVerticalSpeed = 0;
+        /// <summary>
+        /// Flight record filled by the read handler together with the take-off and landing events.
+        /// Times are UTC; null means the moment has not happened in the current record.
+        /// </summary>
+        private DateTime? takeOffTimeUtc = null;
+        private DateTime? landingTimeUtc = null;
+        private double? touchdownVerticalSpeed = null;
 
         /// <summary>
         /// The Disconnected handler is attached before connecting. The data request is set up and
@@ -154,6 +168,10 @@
                 oldStateSimOnGround = false;
                 timers[Constants.TAKEOFF_TIMER].Start();
                 takeOffBegin = true;
+                // A new take-off opens a new flight record before TakeOffStart is raised.
+                takeOffTimeUtc = DateTime.UtcNow;
+                landingTimeUtc = null;
+                touchdownVerticalSpeed = null;
                 if (this.TakeOffStart != null) TakeOffStart(this, new TakeOffEventArgs(this.Latitude, this.Longitude, this.AircraftName));
             }
             // event take off interrupt
@@ -163,6 +181,8 @@
             {
                 oldStateSimOnGround = true;
                 timers[Constants.TAKEOFF_TIMER].Stop();
+                // The aircraft came back down inside the window, so no flight is recorded.
+                takeOffTimeUtc = null;
                 this.takeOffBegin = false;
                 if (this.TakeOffInterrupted != null) TakeOffInterrupted(this, new TakeOffEventArgs(this.Latitude, this.Longitude, this.AircraftName));
             }
@@ -175,6 +195,9 @@
                 // when no take-off began.
                 oldStateSimOnGround = true;
                 timers[Constants.LANDING_TIMER].Start();
+                // The current sample is on the ground, so the rate comes from the previous tick.
+                landingTimeUtc = DateTime.UtcNow;
+                touchdownVerticalSpeed = lastAirborneVerticalSpeed;
                 this.landingBegin = true;
                 if (this.LandingStart != null) LandingStart(this, new LandingEventArgs(this.Latitude, this.Longitude));
             }
@@ -186,8 +209,15 @@
                 oldStateSimOnGround = false;
                 timers[Constants.LANDING_TIMER].Stop();
                 this.landingBegin = false;
+                // A go-around cancels the landing but keeps the take-off of the same flight.
+                landingTimeUtc = null;
+                touchdownVerticalSpeed = null;
                 if (this.LandingInterrupted != null) LandingInterrupted(this, new LandingEventArgs(this.Latitude, this.Longitude));
             }
+
+            // Remembered after the blocks above, so the landing-start block always reads the
+            // sample of the previous airborne tick.
+            if (!this.IsAircraftOnGround) lastAirborneVerticalSpeed = this.VerticalSpeed;
 
             // event advice altitude start
             if (!this.altitudeReached)
@@ -389,6 +419,36 @@
         /// Reflects the decision of the last read tick, not the live ground speed.
         /// </summary>
         public Boolean InMovement { get { return oldMovementState; } }
+        /// <summary>
+        /// UTC time of the last TakeOffStart in the current flight record, or null. Cleared by an
+        /// interrupted take-off.
+        /// </summary>
+        public DateTime? TakeOffTimeUtc { get { return takeOffTimeUtc; } }
+        /// <summary>
+        /// UTC time of the last LandingStart in the current flight record, or null. Cleared by a
+        /// go-around and by a new take-off.
+        /// </summary>
+        public DateTime? LandingTimeUtc { get { return landingTimeUtc; } }
+        /// <summary>
+        /// VerticalSpeed of the last read tick in the air before LandingStart, or null. The sample
+        /// can be up to one read interval older than the touchdown itself.
+        /// </summary>
+        public double? TouchdownVerticalSpeed { get { return touchdownVerticalSpeed; } }
+        /// <summary>
+        /// Time from take-off to landing; while still flying, time from take-off to now. Null when
+        /// no take-off is recorded.
+        /// </summary>
+        public TimeSpan? FlightDuration
+        {
+            get
+            {
+                // Copies taken once, because the read handler writes these on another thread.
+                DateTime? start = takeOffTimeUtc;
+                if (!start.HasValue) return null;
+                DateTime? end = landingTimeUtc;
+                return (end.HasValue ? end.Value : DateTime.UtcNow) - start.Value;
+            }
+        }
         public double Banking { get { return ((double)this.fsm.CurrentFlightData["PlaneBankDegrees"].Value); } }
         public double RpmEngine1 { get { return ((double)this.fsm.CurrentFlightData["RpmEngine1"].Value); } }
         public double RpmEngine2 { get { return ((double)this.fsm.CurrentFlightData["RpmEngine2"].Value); } }
@@ -471,6 +531,16 @@
             timers[Constants.READ_DATA_TIMER].Enabled = false;
             timers[Constants.POSITION_TIMER].Enabled = false;
         }
+        /// <summary>
+        /// Clears the flight record. Timers, window flags and events are left untouched, so an
+        /// open take-off or landing window still finishes as usual.
+        /// </summary>
+        public void ResetFlightRecord()
+        {
+            takeOffTimeUtc = null;
+            landingTimeUtc = null;
+            touchdownVerticalSpeed = null;
+        }
         public void SetAircraftPosition(Double Latitude, Double Longitude, Double Heading)
         {
             // Uses altitude 0 and airspeed 0.
